When a password is already stored, the autostart page shows three spaces in the password box. Clicking into the box and typing adds the new characters to those spaces, so the password ends up different from the one intended. Until the user has edited it, that filler should behave as one unit: typing replaces it entirely and a single delete empties the box. Text the user typed must stay normally editable.

When DATA2 is not empty, SetPageValues writes three spaces into tbPW, with PreventSettingPWHasChanged held so that tbPW_TextChanged does not treat the write as an edit. After that the box is an ordinary text box whose content happens to be filler. The first user keystroke sets bPWChanged, and nothing separates the characters typed from the spaces already there. Whatever reads the box later probably packs the whole text, spaces included.

With the caret clicked to the end, typing abc gives three spaces followed by abc today, six characters instead of three. One Backspace at the end leaves two spaces, which still counts as an edit, although the user probably meant to clear the field. If the filler is selected as a whole, typing abc leaves exactly abc, and one Backspace or Delete leaves an empty string. In both cases tbPW_TextChanged still sets bPWChanged, because these are real edits made while the guard is off.

I considered emptying the box on focus and restoring the spaces on leave. That takes away something the user may want: an empty box would then mean both "not touched" and "remove the password", and restoring the filler would swallow the second meaning. Selecting the text changes no content, so it raises no TextChanged and needs no guard. Looking in and leaving again keeps bPWChanged as it was.

Entering the box is not enough as the only trigger, since a mouse click places the caret after focus arrives and drops the selection. Arrow keys or End can drop it too. The same handler therefore serves Enter, MouseUp and KeyUp; its EventArgs parameter fits all three delegates. It acts only while bPWChanged is false and the text equals the filler. After the first typed character bPWChanged is true, so the KeyUp of that same key does not select what was just typed. The text comparison matters as well: if the flag is cleared after a save while a real password remains in the box, the user can still place the caret inside it. The handler and SetPageValues have to agree on the filler, so both should take it from one constant with the same three spaces. If bPWChanged is still true when the filler is loaded again, no selection happens and the box behaves as it does now.

ClientProgramSettingsForm creates the page with the parameterless constructor and sets SolutionBasePath, and neither is affected. A test should load a non-empty DATA2, click into the box and type abc, expecting abc alone; repeat it after pressing End; and press Backspace once, expecting an empty box. It should also check that focusing and leaving does not set bPWChanged, and that a click inside a typed password leaves the caret where it was put.

@@ -220,6 +220,9 @@
 		resources.ApplyResources(tbPW, "tbPW");
 		tbPW.Name = "tbPW";
 		tbPW.TextChanged += tbPW_TextChanged;
+		tbPW.Enter += tbPW_KeepPlaceholderSelected;
+		tbPW.MouseUp += tbPW_KeepPlaceholderSelected;
+		tbPW.KeyUp += tbPW_KeepPlaceholderSelected;
 		resources.ApplyResources(tbStartPage, "tbStartPage");
 		tbStartPage.Name = "tbStartPage";
 		resources.ApplyResources(tbUser, "tbUser");
@@ -377,6 +380,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown in tbPW in place of a stored password, so the field looks filled.
+	/// </summary>
+	private const string PWPlaceholder = "   ";
+
+	/// <summary>
+	/// Keeps the untouched placeholder selected as a whole, so that typing replaces it and a single
+	/// delete empties the box. Handles Enter, MouseUp and KeyUp, because a click or a cursor key
+	/// would otherwise drop the selection again.
+	/// </summary>
+	private void tbPW_KeepPlaceholderSelected(object sender, EventArgs e)
+	{
+		// Text typed by the user is left alone, even after bPWChanged has been cleared.
+		if (bPWChanged == false && tbPW.Text == PWPlaceholder)
+		{
+			tbPW.SelectAll();
+		}
+	}
+
 	public void SetPageValues(Hashtable htValues)
 	{
 		// The user name is stored packed. FromDataPackage turns it into display text, and
@@ -403,7 +425,7 @@
 
 		string sUserPackage = (string)htValues["Startup/DATA2"];
 
-		// The stored password is not put into the box. When one exists, three spaces stand in for
+		// The stored password is not put into the box. When one exists, PWPlaceholder stands in for
 		// it so the field looks filled.
 		if (string.IsNullOrEmpty(sUserPackage) == false)
 		{
@@ -411,7 +433,7 @@
 
 			try
 			{
-				tbPW.Text = "   ";
+				tbPW.Text = PWPlaceholder;
 			}
 			finally
 			{
